The improper actual-date change events say in their documentation that an actual start or finish was removed, moved or back-dated. They only carry the old and new values, though. Every consumer that wants to report which of these happened, or by how many minutes the date moved, has to unpick the two optional values itself and can get the none-versus-some cases wrong. Both events should say directly what kind of change they record and how far the date shifted when it exists on both sides. Equality, hashing, ordering and the printed form must stay exactly as they are.

ActualStartImproperlyChangedEvent and ActualFinishImproperlyChangedEvent each hold a snapshot index, an activity id and two FSharpValueOption<int> values in minutes from the base date. Their only other members are aliases such as fromStart/toStart and fromFinish/toFinish, which return the same options unchanged. The class comment names three situations: removed, moved and back-dated. Nothing on the type tells them apart. A caller has to test IsSome and IsNone on both options and then compare the values, and every caller that reports these events probably repeats that logic.

I want two derived, read-only members on each event. One returns a classification of the change. The other returns the signed shift in minutes when both snapshots have a date. They depend only on the record's own values, so they belong next to the record.

For the classification I am adding a small public enum with Unchanged, Removed, Added, BackDated and MovedLater. Removed and back-dated come straight from the documentation. I split "moved" into earlier and later because back-dated is the earlier case. Added and Unchanged cover the two cases where the old value is ValueNone, and the case where both values are equal. Today's detection probably never produces those, but a classifier that throws or guesses on a well-formed record would be worse than one that names every case. A bool property per situation would also work. It would need several members that can disagree, though, while one enum value is exhaustive and can be switched on.

Both event classes share the logic, so it goes into one internal static helper with a Classify method and a Shift method. Both event types call into it. I considered putting the members on StructuralRecord, but most records there have no actual dates, so that would be the wrong place. A generic base for the two events would also be wrong, because their aliases differ and their public shape must not move. The helper stays internal because the public surface is the new properties and the enum.

The new members are computed properties. They are not part of Fields. CompareTo, Equals, GetHashCode and ToString in StructuralRecord all run over Fields only, so ordering, equality, hashes and the printed text of both events stay exactly as they are. Because the properties have no backing fields, the [Serializable] layout does not change either. The existing aliases such as aei, aem and toFinish are untouched, so code that reads them gets the same values as today.

Some edge cases. Classification compares the two ints with < and > rather than subtracting, so no overflow can affect the kind. Shift does subtract. The values are minutes from a base date and well inside int range for any real schedule, so the difference is safe. Shift returns ValueNone whenever either side is ValueNone, so a removed date gives no shift rather than a made-up one. Equal dates classify as Unchanged and give a shift of ValueSome(0).

Two examples make the behaviour concrete. With oldValue ValueSome(1000) and newValue ValueSome(400), the record today only exposes those two options. With the new members, it reports BackDated and a shift of ValueSome(-600). With oldValue ValueSome(1000) and newValue ValueNone, it reports Removed and a shift of ValueNone. The start event's class comment gains a sentence pointing at the classification. The finish event's comment already says "as for ActualStartImproperlyChangedEvent", so it stays true as written.

A test should build one event of each type per kind: removed, added, back-dated, moved later and unchanged. It should assert both the kind and the shift, including ValueNone on the removal and addition cases and ValueSome(0) on equal dates. It should also assert that two events with the same fields still compare equal and hash equally, and that ToString prints the same four fields as before, so the derived members demonstrably stay out of the structural identity.

@@ -82,6 +82,48 @@
 
         public override string ToString() =>
             GetType().Name + " " + string.Join(", ", Fields);
+    }
+
+    /// <summary>
+    /// How an actual date differs between the two snapshots of an improper change.
+    /// </summary>
+    public enum ActualDateChangeKind
+    {
+        /// <summary>The date is equal in both snapshots, or absent from both.</summary>
+        Unchanged,
+        /// <summary>The date was present before and is gone after.</summary>
+        Removed,
+        /// <summary>The date was absent before and is present after.</summary>
+        Added,
+        /// <summary>The date moved to an earlier time.</summary>
+        BackDated,
+        /// <summary>The date moved to a later time.</summary>
+        MovedLater,
+    }
+
+    internal static class ActualDateChange
+    {
+        internal static ActualDateChangeKind Classify(FSharpValueOption<int> oldValue, FSharpValueOption<int> newValue)
+        {
+            if (oldValue.IsNone)
+            {
+                return newValue.IsNone ? ActualDateChangeKind.Unchanged : ActualDateChangeKind.Added;
+            }
+            if (newValue.IsNone)
+            {
+                return ActualDateChangeKind.Removed;
+            }
+            if (newValue.Value < oldValue.Value)
+            {
+                return ActualDateChangeKind.BackDated;
+            }
+            return newValue.Value > oldValue.Value ? ActualDateChangeKind.MovedLater : ActualDateChangeKind.Unchanged;
+        }
+
+        internal static FSharpValueOption<int> Shift(FSharpValueOption<int> oldValue, FSharpValueOption<int> newValue) =>
+            oldValue.IsSome && newValue.IsSome
+                ? FSharpValueOption<int>.NewValueSome(newValue.Value - oldValue.Value)
+                : FSharpValueOption<int>.ValueNone;
     }
 
     /// <summary>
@@ -244,6 +286,7 @@
     /// <summary>
     /// An actual start was removed, moved or back-dated between two snapshots (minutes from the
     /// base date, ValueNone for no actual start); snapshotIdx is the snapshot after the change.
+    /// changeKind tells which of these happened.
     /// </summary>
     [Serializable]
     public sealed class ActualStartImproperlyChangedEvent(int snapshotIdx, int actId, FSharpValueOption<int> oldValue, FSharpValueOption<int> newValue) : StructuralRecord
@@ -260,6 +303,17 @@
         public int indexInSchedule => actId;
         public FSharpValueOption<int> fromStart => oldValue;
         public FSharpValueOption<int> toStart => newValue;
+
+        /// <summary>
+        /// Whether the actual start was removed, added, back-dated or moved later.
+        /// </summary>
+        public ActualDateChangeKind changeKind => ActualDateChange.Classify(oldValue, newValue);
+
+        /// <summary>
+        /// Minutes the actual start moved by (negative when back-dated), ValueNone unless both
+        /// snapshots have one.
+        /// </summary>
+        public FSharpValueOption<int> shiftMinutes => ActualDateChange.Shift(oldValue, newValue);
     }
 
     /// <summary>
@@ -281,6 +335,17 @@
         public int indexInSchedule => actId;
         public FSharpValueOption<int> fromFinish => oldValue;
         public FSharpValueOption<int> toFinish => newValue;
+
+        /// <summary>
+        /// Whether the actual finish was removed, added, back-dated or moved later.
+        /// </summary>
+        public ActualDateChangeKind changeKind => ActualDateChange.Classify(oldValue, newValue);
+
+        /// <summary>
+        /// Minutes the actual finish moved by (negative when back-dated), ValueNone unless both
+        /// snapshots have one.
+        /// </summary>
+        public FSharpValueOption<int> shiftMinutes => ActualDateChange.Shift(oldValue, newValue);
     }
 
     /// <summary>
